The input key grid always uses the column header height for its data rows, and there is no way to choose a different row height, for example to fit a larger font or to pack more keys into a small panel. There is also a gap: the height reaches only rows added after the layer is applied, so rows already in the grid keep whatever height they had. Callers should be able to set the row height on the layer before applying it. Every row, old or new, should then come out at that height. When nothing is set, the default stays the header height.

Today `SetDataGridViewStyle` writes `HEADER_HEIGHT` into both `dgv.RowTemplate.Height` and `dgv.ColumnHeadersHeight`. The comment on the field says this plainly: rows and header are each 20 pixels tall. The code also has its own comment warning that `RowTemplate` affects only rows added afterwards and that rows already present keep their height. So two things are fixed at once. The row height cannot be chosen, and the height is only partly applied. If a caller fills the grid and then applies the layer, the key rows keep the grid's default height while the header is 20 pixels.

The wanted option is a row height that the caller sets on the layer before applying it. I want it to be a public `RowHeight` property on `InputKeyDataGridViewLayer`. It is backed by a private `rowHeight` field that the constructor sets to `HEADER_HEIGHT`. The field cannot take `HEADER_HEIGHT` in its own initializer, because `HEADER_HEIGHT` is an instance `readonly` field. That is why the default goes in the constructor next to `AddSupporControlType`. The existing call `new InputKeyDataGridViewLayer().ApplyLayer(grid)` therefore still gets 20-pixel rows, and it still succeeds as before.

I also considered letting the header height follow the same setting. Keeping one number for both is what the current code does. But the header is part of the shared look, and the field comment ties its colour to `MainGridCommonLayer`, so I leave `ColumnHeadersHeight` on `HEADER_HEIGHT`. I also thought about a constructor overload that takes the height. A settable property fits better, because the layer is constructed in one place and can be adjusted before `ApplyLayer`. The test style of `new ...().ApplyLayer(grid)` still works unchanged. The field comment on `HEADER_HEIGHT` becomes false once rows can differ, so I rewrite it: the value is the header height and only the default for rows.

For the existing rows, the template assignment stays as it is so that rows added later, for example through data binding, are created at the right height. A small private helper, `ApplyRowHeightToExistingRows`, then walks `dgv.Rows` by index and sets each row's `Height` to `rowHeight`. The inline comment about `RowTemplate` changes to say that present rows are resized separately rather than left alone. `AllowUserToAddRows` is already set to false a few lines earlier, so there is no new-row placeholder to worry about. Indexing `dgv.Rows[i]` unshares rows. For a key list that is small and read-only, that cost is acceptable, and it is the only way to give those rows a height of their own.

Validation belongs on the property setter. A height of zero or a negative height makes no sense for a row. The grid probably clamps values below a row's `MinimumHeight` quietly, which would hide the mistake. So the setter throws `ArgumentOutOfRangeException` for values under 1, naming the parameter and the value. Any value of 1 or more is stored. If it is below the row's minimum height, the grid raises it when applied, which I expect to be the grid's normal behaviour and still need to confirm. Very large values are passed on to the grid, which enforces its own upper limit.

Here are two examples. Take a grid that already holds three key rows at the default height and has no height set on the layer. Under the present lines, applying the layer leaves those three rows at their default height, and only later rows get 20. Under the new lines, all three become 20, later rows are 20, and the header is 20. Now set `RowHeight = 28` before applying. The existing rows and the template become 28 and the header stays 20. Setting `RowHeight = 0` throws before the grid is touched.

Ordering matters a little. `rowHeight` is read when `InitUI` runs, so changing the property after the layer has been applied does nothing until the layer is applied again. I note this in the property's doc comment rather than hooking grid events, because the layer otherwise has no lifetime beyond `InitUI` and `PaintUI`. `PaintUI` stays empty.

Nothing else in the method changes. The header colour, the fill column mode, the disabled header resizing, read-only and single selection are all set as before and in the same order. The only difference is the row height source and the extra pass over existing rows. Callers that never touch `RowHeight` see one visible change, and only if their grid already had rows when the layer was applied: those rows now become 20 pixels as well.

A test should pin down three things. First, the default: apply the layer to a grid that already has rows and check that every row and `RowTemplate.Height` are 20 and that `ColumnHeadersHeight` is 20. Second, a custom value: set `RowHeight` to 28, apply, and check that existing rows and the template are 28 while the header remains 20. Third, that setting 0 or a negative value throws `ArgumentOutOfRangeException`. The existing assertion that `ApplyLayer(grid)` returns true should still pass without change.

@@ -17,10 +17,15 @@
         private readonly Color HEADER_BACK_COLOR = Color.FromArgb(224, 243, 255);
 
         /// <summary>
-        /// Both the row template height and the column header height use this, so rows and header
-        /// are each 20 pixels tall.
+        /// Column header height. Rows default to the same height, so unless RowHeight is changed
+        /// rows and header are each 20 pixels tall.
         /// </summary>
         private readonly int HEADER_HEIGHT = 20;
+
+        /// <summary>
+        /// 행 높이.
+        /// </summary>
+        private int rowHeight;
         #endregion
 
         #region 생성자.
@@ -30,6 +35,29 @@
         /// </summary>
         public InputKeyDataGridViewLayer() {
             AddSupporControlType("InputKeyGrd");
+            rowHeight = HEADER_HEIGHT;
+        }
+        #endregion
+
+        #region 속성.
+
+        /// <summary>
+        /// 행 높이.
+        /// Height in pixels of every data row. Defaults to the column header height. Set it before
+        /// the layer is applied; applying the layer resizes rows already in the grid as well as
+        /// the template used for rows added later.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value가 1보다 작은 경우.</exception>
+        public int RowHeight {
+            get {
+                return rowHeight;
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "Row height must be at least 1 pixel.");
+                }
+                rowHeight = value;
+            }
         }
         #endregion
 
@@ -43,9 +71,10 @@
             dgv.AllowUserToAddRows = false;
             dgv.AllowUserToDeleteRows = false;
             dgv.AllowUserToResizeRows = false;
-            // RowTemplate affects only rows added afterwards. Rows already present keep their
-            // height.
-            dgv.RowTemplate.Height = HEADER_HEIGHT;
+            // RowTemplate affects only rows added afterwards, so rows already present are
+            // resized separately below.
+            dgv.RowTemplate.Height = rowHeight;
+            ApplyRowHeightToExistingRows(dgv);
             dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             // Resizing must be disabled, or the grid overrides the ColumnHeadersHeight set below.
             dgv.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
@@ -60,6 +89,17 @@
             dgv.ReadOnly = true;
             dgv.BorderStyle = BorderStyle.None;
             dgv.MultiSelect = false;
+        }
+
+        /// <summary>
+        /// 기존 행 높이 적용.
+        /// </summary>
+        /// <param name="dgv"># 그리드뷰.</param>
+        private void ApplyRowHeightToExistingRows(DataGridView dgv) {
+            // Indexing unshares each row; the key grid is small, so this is acceptable.
+            for (int i = 0; i < dgv.Rows.Count; i++) {
+                dgv.Rows[i].Height = rowHeight;
+            }
         }
 
         /// <summary>
